The rocket store shows a "save N%" badge on the medium and large packs even when they are no cheaper per rocket than the small pack, so players can see "save 0%" or a negative saving. Badges should appear only when there is a real saving.

UpdateDiscountLabels works out the per-rocket price of the small pack and compares each bigger pack against that price scaled to its rocket count. For slots 1 and 2 it writes Mathf.RoundToInt(percentSaved) into the label and turns the badge's parent object on. The only case that hides a badge is the catch block, reached through NaN, infinity or another exception. A pack priced the same as or above the small-pack rate still gets a visible badge with a zero or negative number. Before prices arrive, or when the store request fails and the discounts are never computed, the badges keep whatever state the prefab gives them.

I want the badge to mean that this pack really saves money. The rule belongs at the point where the label text is built, and it should test the rounded value that is actually displayed. Testing the raw float would let a 0.3% saving show as "save 0%". Start should also turn the slot 1 and 2 badges off next to the existing "init labels in case of failure" block. That way a failed or slow price request leaves no badge on screen rather than a stale one. I only touch indices 1 and 2, the same slots UpdateDiscountLabels manages. I do not know what the parent of the slot 0 discount label is, and hiding it could hide more than a badge.

Some examples with a small pack of 10 rockets for 1.00 and a medium pack of 50 rockets. At 4.00, oldCost is 5.0 and percentSaved is 20. The badge shows 20 today and still does. At 5.00, percentSaved is 0. Today the badge shows 0. With the change it is hidden. At 5.20, percentSaved is -4. Today the badge shows -4. With the change it is hidden. A saving of 0.4% rounds to 0 and is hidden as well.

The catch path stays the same and still hides both badges. The doc comment on UpdateDiscountLabels says only slots 1 and 2 get a badge, so it needs to mention the positive-saving condition too. A test should pin down the zero, negative and just-below-rounding cases as hidden, a positive saving as shown, and the badges as hidden when the price request never succeeds.

@@ -117,6 +117,12 @@
 		this.pricePackages[0].text = string.Empty;
 		this.pricePackages[1].text = string.Empty;
 		this.pricePackages[2].text = string.Empty;
+
+		// hide discount badges until real prices show an actual saving
+		for (int i = 1; i < this.discounts.Length; ++i)
+		{
+			this.discounts[i].transform.parent.gameObject.SetActive(false);
+		}
 
 
 		// Index 2 falls to the default branch and takes the large pack.
@@ -186,7 +192,7 @@
 	/// and the percent saved is (undiscounted - price) / undiscounted * 100. For example, with the
 	/// small pack at 10 rockets for 1.00 and the medium at 50 rockets for 4.00, the per-rocket
 	/// price is 0.1, the undiscounted cost is 5.0, and the label shows 20. Only slots 1 and 2 get a
-	/// badge.
+	/// badge, and only when the rounded saving is above zero.
 	/// </summary>
 	private void UpdateDiscountLabels()
 	{
@@ -203,8 +209,11 @@
 					throw new Exception("There's no such thing as free rockets");
 				}
 
-				rocketButtons[i].discountLabel.text = Language.GetTranslatedText("BUYROCKETSPOPUP_SAVEDYNAMIC", Mathf.RoundToInt(percentSaved));
-				rocketButtons[i].discountLabel.transform.parent.gameObject.SetActive(true);
+				int roundedPercentSaved = Mathf.RoundToInt(percentSaved);
+				rocketButtons[i].discountLabel.text = Language.GetTranslatedText("BUYROCKETSPOPUP_SAVEDYNAMIC", roundedPercentSaved);
+
+				// A pack that is not cheaper per rocket than the small pack gets no badge
+				rocketButtons[i].discountLabel.transform.parent.gameObject.SetActive(roundedPercentSaved > 0);
 			}
 		}
 		catch (Exception ex)
